The scan-list types hand out raw pointers with no guard of their own. An empty list still carries a pointer to unreadable bytes. Nothing turns a raw buffer's byte size into a safe entry count. Reading an SSID relies on a terminating zero that only this module's own zero-fill guarantees.

Callers should be able to:
- ask for an entry and get nothing back when the index is past the count or the list pointer is null;
- learn how many whole entries a buffer of a given byte size holds, where negative or short sizes count as none;
- read an SSID that never runs past its 32 characters.

Two structs in this file expose fields: _ALRIRIO_SCAN_LIST and _ENET_SCAN_ENTRY. The others are opaque size carriers. The scan list header documents its own hazards. A count of 0 gives a header-only block, and pScanEntry then points just past the header at nothing readable. Entry i is valid only for i below dwNumberOfItems. All of this is stated only in comments. Any caller that indexes pScanEntry directly has to repeat the count check itself, and nothing stops pScanEntry[0] on an empty list from reading past the allocation.

The entry struct has a similar gap on the consumer side. The tray application casts a raw data pointer to _ENET_SCAN_ENTRY* and passes a byte size next to it. It probably turns that size into an entry count with its own arithmetic. The stride is 136 bytes, fixed by the StructLayout Size. A size that is negative, smaller than one entry, or not a multiple of 136 has no defined meaning today. If a caller rounds up or uses a hard-coded stride, the last entry reads beyond the buffer.

The third weak spot is szSSID. It is 33 UTF-16 units, and the comment relies on eNMGetScanList zero-filling the block so that the unit after the last character reads as zero. That holds for blocks this module builds. Entries that arrive through a raw buffer from elsewhere carry no such guarantee. If all 33 units are nonzero, a reader that scans for a terminator walks into the mac bytes and beyond.

I want the fix to sit on the types themselves, because they are what every consumer already shares. WlanMgr allocates the block with sizeof(_ALRIRIO_SCAN_LIST) plus count times sizeof(_ENET_SCAN_ENTRY). The watcher code reads fields such as bSecurity, uSignalQuality and lRssi from entries, some through entry pointers. Putting checks in each consumer would mean copying the same bounds logic into several places. Small helpers next to the layout keep the checks beside the numbers they depend on.

On _ALRIRIO_SCAN_LIST I add an instance method GetEntry(uint index). It returns null when pScanEntry is null or when index is at or past dwNumberOfItems. Otherwise it returns pScanEntry + index. Returning a pointer rather than a copy matches how callers already use entries, and null is the natural "nothing there" value for a pointer. Throwing would be a poor fit for code that loops over native data and mostly wants to stop quietly. The method adds no field and leaves the struct's size at 132, so the allocation arithmetic in WlanMgr and the header-then-entries layout are unchanged.

On _ENET_SCAN_ENTRY I add a static CountInBuffer(int nDataSize). It returns nDataSize divided by sizeof(_ENET_SCAN_ENTRY), and 0 when nDataSize is below one entry. That also covers negative sizes, where plain integer division could give a negative or zero result that some caller might then cast to unsigned. A trailing partial entry is simply not counted. Returning an error code for non-multiples was another option, but a buffer that holds two full entries and some slack is still usable, and dropping the slack is the safe reading. Some examples with the 136-byte stride:
- nDataSize 300 gives 2 entries, covering 272 bytes, with 28 trailing bytes ignored.
- nDataSize 100 gives 0.
- nDataSize -1 gives 0.
- nDataSize 272 gives 2.

Today nothing in this file answers any of these questions.

For the SSID I add an instance method GetSSID(). It pins szSSID, counts units until the first zero or until 32, and builds a string of that length. The limit of 32 comes straight from the documented rule that an SSID of at most 32 bytes decodes to at most 32 characters. The 33rd unit only exists as a terminator, so it is never part of the name. Under the present layout, a fully nonzero szSSID has no defined end. With the helper, it yields exactly its first 32 characters. A zero-filled entry holding "Home" yields "Home", the same as a terminator scan gives today. Pinning is needed because a struct's this is a moveable reference, so taking a char pointer to the fixed buffer needs a fixed statement.

None of this changes existing fields, their order, offsets or sizes. Every current use still compiles and reads the same values. That includes the sizeof arithmetic in WlanMgr, the cast of the raw pointer in the tray start-up code, and the field reads in the watchers. The helpers are purely additive and opt-in. The file header promises that only these two structs expose fields. That stays true, but I extend it to mention the guarded accessors. I also update the pScanEntry, dwNumberOfItems, szSSID and struct-level comments so they point readers at the checked paths instead of describing only the unchecked ones.

Tests should pin several cases for GetEntry:
- On a header with dwNumberOfItems 0, GetEntry(0) is null.
- With a count of 3, GetEntry(2) equals pScanEntry + 2 and GetEntry(3) is null.
- A null pScanEntry gives null for any index, including when the count is nonzero.

For CountInBuffer, tests should check the boundary values -1, 0, 135, 136, 271, 272 and 300, which should give 0, 0, 0, 1, 1, 2 and 2. For GetSSID, tests should cover:
- an entry with a short name followed by zeros;
- an entry with exactly 32 nonzero units and a zero 33rd;
- an entry with all 33 units nonzero, which must return 32 characters and never touch mac.

@@ -6,6 +6,9 @@
  * fields: WlanMgr.eNMGetScanList allocates one block holding a list header and then its entries,
  * and fills them from the native network list. WlanMgr also walks interface and network lists with
  * strides that match sizes declared here, so changing a Size moves those offsets.
+ * The two field-bearing structs also carry bounds-checked helpers: one returns an entry only for
+ * an index below the count, one turns a raw byte size into a whole-entry count, and one reads an
+ * SSID without running past its 32 characters.
  */
 using System;
 
@@ -77,7 +80,8 @@
 {
 	/// <summary>
 	/// Entry count copied from the first word of the native network list. A count of 0 gives a
-	/// header-only block, with pScanEntry pointing just past the header at nothing readable.
+	/// header-only block, with pScanEntry pointing just past the header at nothing readable; GetEntry
+	/// returns null for every index in that case.
 	/// </summary>
 	public uint dwNumberOfItems;
 	/// <summary>
@@ -85,10 +89,24 @@
 	/// </summary>
 	public uint dwIndex;
 	/// <summary>
-	/// Entry i is pScanEntry[i] for i below dwNumberOfItems. This pointer lives inside the header's
-	/// own block and must not be freed separately.
+	/// Entry i is pScanEntry[i] for i below dwNumberOfItems. Indexing it directly checks nothing;
+	/// GetEntry applies the count. This pointer lives inside the header's own block and must not be
+	/// freed separately.
 	/// </summary>
 	public _ENET_SCAN_ENTRY* pScanEntry;
+
+	/// <summary>
+	/// Returns a pointer to entry index, or null when pScanEntry is null or index is at or past
+	/// dwNumberOfItems, so an empty or short list is never read beyond its block.
+	/// </summary>
+	public _ENET_SCAN_ENTRY* GetEntry(uint index)
+	{
+		if (this.pScanEntry == null || index >= this.dwNumberOfItems)
+		{
+			return null;
+		}
+		return this.pScanEntry + index;
+	}
 }
 /// <summary>
 /// Eight bytes with 4-byte alignment; no members are readable through this declaration.
@@ -251,7 +269,8 @@
 /// <summary>
 /// One scan result. The seven fields take 92 bytes: 66 for szSSID, 6 for mac, then five 4-byte
 /// values at offsets 72 through 88. Size pads the record to 136, and pScanEntry[i] steps by that,
-/// so code outside C# must also use 136 as the stride.
+/// so code outside C# must also use 136 as the stride. CountInBuffer gives how many whole records
+/// a raw buffer of a given byte size holds.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 136)]
 [System.Runtime.CompilerServices.NativeCppClass]
@@ -263,6 +282,7 @@
 	/// <summary>
 	/// 33 UTF-16 units. An SSID of at most 32 bytes decodes to at most 32 chars, and eNMGetScanList
 	/// zero-fills the block first, so the unit after the last char reads as a terminating zero.
+	/// Entries from other sources may lack that zero; GetSSID stops at 32 units regardless.
 	/// </summary>
 	public fixed char szSSID[33];
 	/// <summary>
@@ -288,6 +308,37 @@
 	/// network is the one the interface is connected to.
 	/// </summary>
 	public int bConnected;
+
+	/// <summary>
+	/// Number of whole entries a raw buffer of nDataSize bytes holds at the 136-byte stride. A size
+	/// below one entry, including a negative one, gives 0, and a trailing partial entry is not
+	/// counted, so a reader never steps into bytes the buffer does not have.
+	/// </summary>
+	public static int CountInBuffer(int nDataSize)
+	{
+		if (nDataSize < sizeof(_ENET_SCAN_ENTRY))
+		{
+			return 0;
+		}
+		return nDataSize / sizeof(_ENET_SCAN_ENTRY);
+	}
+
+	/// <summary>
+	/// Reads szSSID up to its first zero unit but never past 32 units, so an entry that was not
+	/// zero-filled cannot run on into mac.
+	/// </summary>
+	public string GetSSID()
+	{
+		fixed (char* p = this.szSSID)
+		{
+			int n = 0;
+			while (n < 32 && p[n] != '\0')
+			{
+				n++;
+			}
+			return new string(p, 0, n);
+		}
+	}
 }
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
 [Microsoft.VisualC.DebugInfoInPDB]
